A position whose triangles alternate between two normals gets a fresh vertex number each time the normal switches back, so the mesh carries duplicate nodes. Callers should be able to ask for every position/normal pair to be numbered once per HMesh, with today's numbering as the default.

The pool holds one slot per position: the last normal in mPosNormal and its number in mPosVertex. When Vertex is called with a different normal, the slot is overwritten and the earlier pairing is lost. If that earlier normal comes back, the comparison fails and mNextVertex hands out another number for a pair that already has one. HMesh adds a node whenever the call returns true, so each such return costs a duplicate node. How often this happens depends on triangle order, and it is most likely along hard edges.

I want this to be opt-in. Numbering every pair once changes the vertex numbers and the node count, and a caller that sets only Position and Normal should keep getting what it gets now. A public KeepAllNormals field, false by default, fits the object initializer with which HoopsReader builds the pool. I could replace the slot with a list of normals per position, but that burdens the common case of a single normal. Instead the slot stays as the fast path, and a dictionary keyed by position and normal receives only the pairs that get pushed out. Saving a pair at the moment it is displaced also covers any slot the position-only overload has filled, with no separate bookkeeping there.

Take the calls (5,1), (5,2), (5,1), (5,2) in a fresh HMesh. Today they give 0, 1, 2, 3, all returning true. With the option on, the second call stores (5,1) as 0 before issuing 1. The third stores (5,2) as 1, finds 0 and returns false, and the fourth finds 1 and returns false. With the option off, the sequence stays 0, 1, 2, 3.

An untouched slot holds -1, which must not be stored as a normal. A pair that is found again has to go back into the slot, so that an immediate repeat takes the fast path. Numbers restart at 0 in BeginHMesh, so the dictionary has to be emptied there too, or a second HMesh would receive numbers from the first. Tests should pin both sequences above, and a second HMesh on the same pool where (5,1) is again reported as new with number 0. The comments that promise only one remembered normal need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Assigns dense vertex numbers to position/normal index pairs for one HMesh at a time, between
  * BeginHMesh and EndHMesh. Per position it remembers only the last normal index used and the
- * number it got; the return value tells the caller when a new number was issued.
+ * number it got, unless KeepAllNormals is set; the return value tells the caller when a new
+ * number was issued.
  */
 namespace Flux;
 
@@ -23,9 +24,15 @@
     //-----------------------------------------------------------------------
     // HMesh Operations
 
+    /// <summary>
+    /// If set, each position/normal pair gets only one vertex per HMesh (set before BeginHMesh)
+    /// </summary>
+    public bool KeepAllNormals;
+
     public void BeginHMesh()
     {
         mNextVertex = 0;
+        mOlderVertex.Clear();
         mMinPosition = int.MaxValue;
         mMaxPosition = int.MinValue;
     }
@@ -50,11 +57,20 @@
             mPosNormal.Add(-1);
             mPosVertex.Add(0);
         }
-        // Only one normal per position is remembered: (5,1) gives 0, (5,1) again 0, (5,2) gives 1,
-        // then (5,1) a new 2.
+        // Only one normal per position is remembered here: (5,1) gives 0, (5,1) again 0, (5,2)
+        // gives 1, then (5,1) a new 2, or 0 again with KeepAllNormals.
         if (mPosNormal[position] == normal) {
             vertex = mPosVertex[position];
             return false;
+        }
+        if (KeepAllNormals) {
+            if (mPosNormal[position] != -1)
+                mOlderVertex[(position, mPosNormal[position])] = mPosVertex[position];
+            if (mOlderVertex.TryGetValue((position, normal), out vertex)) {
+                mPosNormal[position] = normal;
+                mPosVertex[position] = vertex;
+                return false;
+            }
         }
         mPosNormal[position] = normal;
         mPosVertex[position] = vertex = mNextVertex++;
@@ -88,6 +104,8 @@
 
     private readonly List<int> mPosNormal = new List<int>();
     private readonly List<uint> mPosVertex = new List<uint>();
+    // (position, normal) pairs displaced from the lists above; filled only with KeepAllNormals
+    private readonly Dictionary<(int, int), uint> mOlderVertex = new Dictionary<(int, int), uint>();
 
     private uint mNextVertex;
 
